Every time the bird changes mode, it does much of the work twice. Going to idle or into a jump first runs the complete end-of-flight routine, which puts the character and its animator into idle. It then clears and sets the same animator bools again. A reset also stops the movement sound twice.

Mode changes should be cheaper: each animator bool written once per change, with its final value, and no repeated state or sound calls. The mode each public method ends in must stay as it is, including a jump still passing through the idle movement state.

The cost sits in how the mode methods are stacked. SetFlyStop is a complete mode switch of its own: it restores gravity and the platform mask, moves the character to the Idle movement state, clears the animator bools, raises "Idle" and deactivates the spline. SetIdle and SetJump both call it as a first step and then do the state and animator part again for themselves. Whatever SetFlyStop writes to the animator on their behalf is overwritten a few statements later in the same call.

Counting the animator writes makes this concrete. InitializeAnimatorParameters writes false to "Idle", "Flying" and "Jump", and the caller then writes true to one of them, so one switch costs four calls to MMAnimator.UpdateAnimatorBool. SetIdle and SetJump pay that twice, once inside SetFlyStop and once on their own, which makes eight calls for three bools. Each call passes the parameter by name, and the helper probably looks that name up on the animator before writing, so these calls are likely the dearest part of the switch.

Take SetJump on a bird that is flying. Today the writes are Idle false, Flying false, Jump false, Idle true, then Idle false, Flying false, Jump false, Jump true. The final values are Idle false, Flying false, Jump true, and the first four writes add nothing to them. Under the new code the same call writes Idle false, Flying false and Jump true, three calls in all, and the animator ends with exactly the same values.

SetIdle from flight behaves the same way. Today it makes eight writes and ends with Idle true and the other two false; afterwards it makes three writes and ends there too. It also asks for the Idle movement state twice in a row today, first through SetFlyStop and then directly. The second request asks for the state the character has just entered, so one is enough. I expect the state machine already ignores a change to the current state, but that is worth confirming, because if it does not, its record of the previous state would differ slightly.

There are two separate sources of waste, so the fix has two parts. The first is to let InitializeAnimatorParameters take the name of the bool that should be true and write each of the three once, with its final value. I keep the method name and make the argument optional, defaulting to null. The method is protected, so a derived class could be calling it without arguments, and such a call still clears all three bools as it does now.

The second part is to separate what SetFlyStop does to the character from what it does to the animator. The controller restore, the move to Idle and the spline deactivation go into a protected helper, RestoreGroundState, which leaves the animator alone. SetFlyStop becomes that helper followed by a single animator write for "Idle", so anyone calling it directly still gets the full idle result. SetIdle and SetJump call the helper instead and write the animator only for the mode they are actually entering.

The tempting alternative is an early return when the bird is already in the requested mode. I reject it because the movement state is public on the character and other abilities probably change it too, so a remembered mode here could go stale and leave the bird with gravity off or the wrong platform mask. Another option is to swap the string names for hashed ids and call SetBool directly. That would bypass whatever checks MMAnimator makes for a missing parameter, and it would still leave the writes doubled. Removing the duplicate work is safer and goes to the cause.

SetJump needs some care with the movement state. Today it goes through Idle, by way of SetFlyStop, before it changes to Null. It would be cheaper to go straight to Null, but then the state machine would probably remember Flying as the previous state instead of Idle, and anything listening for state changes would see a different sequence. I keep the Idle step inside RestoreGroundState for that reason, so the jump passes through the same two states in the same order. Only the animator writes shrink there.

The sound handling in Reset is a smaller case of the same thing. Reset calls SetIdle, which stops the loop with _loopSfxId and sets the id to 0, and Reset then stops the loop again, by now always with an id of 0. With a loop id of 7, for example, the present code asks for 7 to be stopped and then for 0; the new code asks only for 7. The explanation of why the id goes back to 0 is still useful, so it moves to the place in SetIdle where the stop really happens.

SetFly gains a little as well: its four animator writes become three, with "Flying" true and the other two false. Within SetFlyStop the spline is now deactivated just before the animator write and no longer just after it. Both happen in the same call, and I see no reason for the order to matter, since the bools probably take effect only when the animator next evaluates. That is also why nobody should notice that the brief intermediate values have gone.

The description at the top of the class says each mode first clears all three bools and then raises its own. That stops being true, so it has to say that the bools are written once, with only the mode's own set to true. The summary on InitializeAnimatorParameters needs the same correction.

A test should pin down end states more than call counts. After SetFly followed by SetIdle, SetJump or SetFlyStop, it should check the three bools, that gravity and the platform mask are restored, and that the spline is inactive. For SetJump it should also record the movement states and expect Idle and then Null. A useful extra check is Reset during flight, confirming that the loop is stopped and the stored id is 0 afterwards.

@@ -2,7 +2,7 @@
  * Drives a bird character through three modes, each entered by a public method: idle on the
  * ground, a jump, and flight along a spline. Start caches the sibling components and the
  * controller's platform mask. SetFly zeroes that mask and turns gravity off, and SetFlyStop
- * restores both. Each mode first clears all three animator bools and then raises its own. A looped
+ * restores both. Each mode writes the three animator bools once, with only its own true. A looped
  * movement sound plays from SetFly until SetIdle or Reset, and SetNextEndPoint rewires the spline
  * from the bird's position to a randomly chosen point.
  */
@@ -71,14 +71,7 @@
 
 				SetIdle();
     
-                if(SoundManager.Instance!=null)
-                {
-                    // The id comes from PlayLoopedSound in SetFly; setting it back to 0 after
-                    // stopping means the next SetFly starts a fresh loop.
-                    SoundManager.Instance.StopLoopedSound(_loopSfxId);
-                    _loopSfxId=0;
-                }
-
+                // The movement sound needs no stop here: SetIdle has just ended the loop.
                 FlipCounter=0;
 
                 FlyAwaySplinePath.ResetFollower(0);
@@ -103,15 +96,14 @@
                 _fly.SetHorizontalMove(0);
             }
             
-            // Also restores gravity and the stored platform mask and deactivates the spline path.
-            SetFlyStop();
-            
-            _character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
-
-            InitializeAnimatorParameters();
-
-            MMAnimator.UpdateAnimatorBool(_animator, "Idle", true);
-            
+            // Also restores gravity and the stored platform mask, deactivates the spline path and
+            // moves the character to the Idle movement state.
+            RestoreGroundState();
+
+            InitializeAnimatorParameters("Idle");
+
+            // The id comes from PlayLoopedSound in SetFly; setting it back to 0 after stopping
+            // means the next SetFly starts a fresh loop.
             if(SoundManager.Instance!=null)
             {
                 SoundManager.Instance.StopLoopedSound(_loopSfxId);
@@ -132,13 +124,12 @@
                 _fly.SetHorizontalMove(0);
             }
             
-            SetFlyStop();
+            // Passes through the Idle movement state before the jump clears it.
+            RestoreGroundState();
             
             _character.MovementState.ChangeState(CharacterStates.MovementStates.Null);
 
-            InitializeAnimatorParameters();
-
-            MMAnimator.UpdateAnimatorBool(_animator, "Jump", true);
+            InitializeAnimatorParameters("Jump");
          
             _characterJump.JumpStart();
         }
@@ -154,9 +145,7 @@
             _character.MovementState.ChangeState(CharacterStates.MovementStates.Flying);
             _fly.AlwaysFlying=true;
 
-            InitializeAnimatorParameters();
-
-            MMAnimator.UpdateAnimatorBool(_animator, "Flying", true);
+            InitializeAnimatorParameters("Flying");
 
             // The loop starts only when a sound name is set; the returned id is stored so Reset
             // and SetIdle can stop it.
@@ -175,19 +164,9 @@
         /// </summary>
         public void SetFlyStop()
         {
-            if(_controller!=null)
-            {
-                _controller.GravityActive(true);
-                _controller.PlatformMask=_platformMask;
-            }
- 
-            _character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
-
-            InitializeAnimatorParameters();
-
-            MMAnimator.UpdateAnimatorBool(_animator, "Idle", true);
-
-            FlyAwaySplinePath.SetActive(false);
+            RestoreGroundState();
+
+            InitializeAnimatorParameters("Idle");
         }
 
         public void SetFlip()
@@ -229,14 +208,34 @@
         
         #region PRIVATE_METHODS
         /// <summary>
-        /// Initializes our animator's parameters so that none of them is true
-        /// </summary>
-        protected void InitializeAnimatorParameters()
+        /// Writes each of our animator's parameters once, so that only the given one is true.
+        /// Without an argument none of them is true.
+        /// </summary>
+        /// <param name="activeParameter">Name of the parameter to raise, or null for none.</param>
+        protected void InitializeAnimatorParameters(string activeParameter = null)
 		{
-			MMAnimator.UpdateAnimatorBool(_animator, "Idle", false);					
-			MMAnimator.UpdateAnimatorBool(_animator, "Flying", false);					
- 			MMAnimator.UpdateAnimatorBool(_animator, "Jump", false);						
+			MMAnimator.UpdateAnimatorBool(_animator, "Idle", activeParameter=="Idle");
+			MMAnimator.UpdateAnimatorBool(_animator, "Flying", activeParameter=="Flying");
+			MMAnimator.UpdateAnimatorBool(_animator, "Jump", activeParameter=="Jump");
 		}
+
+        /// <summary>
+        /// Reverses the controller changes made by SetFly, moves the character to the Idle movement
+        /// state and deactivates the spline. The animator is left to the caller, so that each mode
+        /// writes its parameters only once.
+        /// </summary>
+        protected void RestoreGroundState()
+        {
+            if(_controller!=null)
+            {
+                _controller.GravityActive(true);
+                _controller.PlatformMask=_platformMask;
+            }
+
+            _character.MovementState.ChangeState(CharacterStates.MovementStates.Idle);
+
+            FlyAwaySplinePath.SetActive(false);
+        }
 
         /// <summary>
         /// Resets this AI and its brain when it's disabled
